A cylinder shape takes its end points, radii, size, colour and translucency, but offers no way to read any of them back. The comment on the colour even tells callers to keep their own copy. Code that wants to recolour, rebuild or duplicate a cylinder must therefore track up to eleven loose values by itself. We want one managed description of a cylinder that holds these inputs, can be read and changed at any time, and can be put onto any cylinder shape. Optional inputs that were never given must leave the shape untouched. Existing members and callers must keep working exactly as they do now.

The coclass wrapper is lopsided. Colour, Size and Translucency are properties with only a setter, while set_Ends and set_Radius are plain void methods. A value passed to any of these five members goes to the native object, and the wrapper offers no matching way to get it back. The comment on Colour says so openly: there is no getter, so callers that need the current colour must keep their own copy.

Counted as plain values, that is six doubles for the ends, two for the radii, and one each for size, colour and translucency, so eleven in total. A caller that only draws once does not mind. A caller that wants to restore a colour after highlighting a shape, or to create a second cylinder like the first, has to carry those eleven values around and remember which of them it really set.

The limit getters do not fill the gap. Their comment says that they reflect what was last set through set_Ends, set_Radius and Size, so they are an outcome of several inputs combined. A box around a slanted cylinder does not say which corner each end lies in, nor what the inner radius is. Deriving the inputs from XMin and its companions would be guesswork, and it would reveal nothing about colour or translucency.

The first idea the code suggests is to add the missing getters next to the setters. That does not work, because every accessor here is an extern call into the native object under a fixed DispId. A getter for DispId 104 would declare something that the native side probably does not provide, and it would fail at run time. The shape of this class has to follow the COM object.

The second idea is to store the values inside the wrapper itself. The class carries ComImport, and C# requires the methods of such a class to be extern or abstract and does not allow it a constructor of its own. There is no place in it for a managed body that remembers a value. Putting the state into the derived Cylinder class is possible in principle, but Cylinder is declared in more than one place in the program, so each declaration would need the same code.

So I put the record beside the wrapper, as an ordinary managed class named CylinderDefinition in the same namespace. It holds the inputs and has one method, ApplyTo, that sends them to a shape. ApplyTo takes a _CylinderClass, so it also accepts a Cylinder, since Cylinder derives from it. The implemented COM interface would be a looser parameter type, but whether it declares every member needed here would have to be checked first.

I keep the scope to what cannot be read back. IsSea and Mark both have getters, so a caller can already ask the shape for them, and a second copy in the definition could only disagree with the first. ApplyTo therefore never touches these two flags, and the comments on both say so. Someone who duplicates a cylinder copies them from the live shape with two assignments.

The ends and radii are required by the constructor, in the same order that set_Ends and set_Radius take them. A cylinder without them is hardly a description of anything. They have private setters and change only through SetEnds and SetRadius, which mirror the native grouping, so a caller cannot move one coordinate and forget that the native call always takes all six.

Size, Colour and Translucency are different, because a caller may leave them at whatever the native object starts with. I do not know those starting values from this code, and inventing defaults would silently change how shapes look. Each of the three is nullable, and null means that ApplyTo makes no call for it. The consequence is that setting Colour back to null after it has been applied does not reset the shape; it keeps the colour it was last given.

Take a cylinder with ends (0, 0, -10) and (0, 0, 5), radii 1 and 1.5, and colour 255. With the present members the caller makes two method calls and one assignment, and a later read of cylinder.Colour does not even compile. With the definition, Z1 reads -10, Z2 reads 5, InnerRadius reads 1, OuterRadius reads 1.5 and Colour reads 255. ApplyTo then calls set_Ends, set_Radius and the Colour setter, and skips Size and Translucency because both are null.

For a temporary highlight, the caller assigns 65535 directly to the shape's Colour and later calls ApplyTo again. The definition still holds 255, so the shape gets 255 back. This works because the definition is not linked to any shape, but the same fact is a trap: a value set directly on the shape never reaches the definition. The remarks on the class state this, because it is the one thing a new user could reasonably assume wrongly.

I add no range checks. The comment on Translucency notes that any double passes straight to the native object, and nothing here says what range it accepts or whether an inner radius above the outer one is refused. The definition records such values unchanged, and the native object judges them as it does today. If it throws in the middle of ApplyTo, the shape may be left partly updated, but the definition stays complete and can be corrected and applied again.

Nothing that callers use today changes. The signatures, DispIds and attributes of the wrapper stay as they are, and the comments near the affected members only gain a pointer to the definition. The new class is marked ComVisible(false), since it has no parameterless constructor and uses nullable properties, so it has no purpose for COM clients and should not appear in an exported type library.

Tests for the definition alone need no COM server: the constructor arguments should land in the right properties, with eight distinct numbers so that a swapped coordinate shows, and the three optional values should start as null. SetEnds and SetRadius should replace their own group and leave the other alone. Testing ApplyTo needs the registered native object. There, the six limits after ApplyTo should equal those after the same direct calls, and IsSea and Mark should read the same before and after.

@@ -6,7 +6,8 @@
 namespace Melmedex.Common.Interop.AQWAShapes
 {
     /// <summary>
-    /// The CoClass Cylinder.
+    /// The CoClass Cylinder. Its ends, radii, size, colour and translucency can be set but not
+    /// read; use a <see cref="CylinderDefinition"/> to keep them on the managed side.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -23,7 +24,8 @@
         public virtual extern void Draw([In, MarshalAs(UnmanagedType.Interface)] IDSGStream3DItf Stream3D);
 
         /// <summary>
-        /// Sets/Gets the wet mark of the shape
+        /// Sets/Gets the wet mark of the shape. It can be read from the shape itself, so a
+        /// <see cref="CylinderDefinition"/> neither holds nor changes it.
         /// </summary>
         [DispId(102)]
         public virtual extern bool IsSea
@@ -48,7 +50,7 @@
         public virtual extern bool Mark
         {
             // Mark is the display flag for this shape; both accessors must keep DispId 103 to stay
-            // one dispatch property.
+            // one dispatch property. The flag is readable, so CylinderDefinition leaves it alone.
             [DispId(103)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -64,8 +66,8 @@
         [DispId(104)]
         public virtual extern uint Colour
         {
-            // Colour is write-only here: there is no getter, so callers that need the current
-            // colour must keep their own copy.
+            // Colour is write-only here: there is no getter, so callers that need the colour
+            // later should record it in CylinderDefinition.Colour and apply it from there.
             [DispId(104)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
@@ -79,7 +81,8 @@
         public virtual extern double XMin
         {
             // The limit getters 105 to 110 are read-only and come from the native shape, so they
-            // reflect whatever was last set through set_Ends, set_Radius and Size.
+            // reflect whatever was last set through set_Ends, set_Radius and Size. The inputs
+            // cannot be worked out from the limits; CylinderDefinition keeps them.
             [DispId(105)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -147,7 +150,7 @@
         public virtual extern double Size
         {
             // Size is write-only; its effect on the limits is decided by the native object, not by
-            // this wrapper.
+            // this wrapper. CylinderDefinition.Size records the value that was asked for.
             [DispId(111)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
@@ -161,7 +164,8 @@
         public virtual extern double Translucency
         {
             // Translucency is write-only and has no managed range check, so any double passes
-            // straight to the native object.
+            // straight to the native object. CylinderDefinition.Translucency records the value
+            // and does not check it either.
             [DispId(112)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
@@ -169,7 +173,8 @@
         }
 
         /// <summary>
-        /// Sets the end coordinates of the cylinder to create.
+        /// Sets the end coordinates of the cylinder to create. They cannot be read back; see
+        /// <see cref="CylinderDefinition.SetEnds"/>.
         /// </summary>
         /// <param name="x1">x-coordinate</param>
         /// <param name="y1">y-coordinate</param>
@@ -188,7 +193,8 @@
             double z2);
 
         /// <summary>
-        /// Sets the inner and outer radii of the cylinder to create
+        /// Sets the inner and outer radii of the cylinder to create. They cannot be read back; see
+        /// <see cref="CylinderDefinition.SetRadius"/>.
         /// </summary>
         /// <param name="inner">Inner Radius</param>
         /// <param name="outer">Outer Radius</param>
@@ -198,4 +204,106 @@
             [In] double inner,
             [In] double outer);
     }
+
+    /// <summary>
+    /// Keeps the inputs of a cylinder that the COM object accepts but does not give back.
+    /// </summary>
+    /// <remarks>
+    /// A definition is not linked to any shape. A value set directly on a
+    /// <see cref="_CylinderClass"/> does not reach the definition, and a change made here
+    /// reaches a shape only through <see cref="ApplyTo"/>.
+    /// </remarks>
+    [ComVisible(false)]
+    public class CylinderDefinition
+    {
+        /// <summary>
+        /// Creates a definition from the ends and radii, in the order the shape takes them.
+        /// </summary>
+        public CylinderDefinition(
+            double x1,
+            double y1,
+            double z1,
+            double x2,
+            double y2,
+            double z2,
+            double inner,
+            double outer)
+        {
+            SetEnds(x1, y1, z1, x2, y2, z2);
+            SetRadius(inner, outer);
+        }
+
+        /// <summary>x-coordinate of the first end</summary>
+        public double X1 { get; private set; }
+
+        /// <summary>y-coordinate of the first end</summary>
+        public double Y1 { get; private set; }
+
+        /// <summary>z-coordinate of the first end</summary>
+        public double Z1 { get; private set; }
+
+        /// <summary>x-coordinate of the second end</summary>
+        public double X2 { get; private set; }
+
+        /// <summary>y-coordinate of the second end</summary>
+        public double Y2 { get; private set; }
+
+        /// <summary>z-coordinate of the second end</summary>
+        public double Z2 { get; private set; }
+
+        /// <summary>Inner Radius</summary>
+        public double InnerRadius { get; private set; }
+
+        /// <summary>Outer Radius</summary>
+        public double OuterRadius { get; private set; }
+
+        /// <summary>The size, or null to leave the size of the shape as it is</summary>
+        public double? Size { get; set; }
+
+        /// <summary>The colour, or null to leave the colour of the shape as it is</summary>
+        public uint? Colour { get; set; }
+
+        /// <summary>The translucency, or null to leave that of the shape as it is</summary>
+        public double? Translucency { get; set; }
+
+        /// <summary>
+        /// Replaces both ends of the cylinder.
+        /// </summary>
+        public void SetEnds(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            X1 = x1;
+            Y1 = y1;
+            Z1 = z1;
+            X2 = x2;
+            Y2 = y2;
+            Z2 = z2;
+        }
+
+        /// <summary>
+        /// Replaces both radii of the cylinder.
+        /// </summary>
+        public void SetRadius(double inner, double outer)
+        {
+            InnerRadius = inner;
+            OuterRadius = outer;
+        }
+
+        /// <summary>
+        /// Sends the ends, the radii and every optional value that is not null to the shape.
+        /// </summary>
+        /// <param name="cylinder">The shape to set up; its IsSea and Mark are not touched</param>
+        public void ApplyTo(_CylinderClass cylinder)
+        {
+            cylinder.set_Ends(X1, Y1, Z1, X2, Y2, Z2);
+            cylinder.set_Radius(InnerRadius, OuterRadius);
+
+            // The native defaults are not known here, so a missing value means no call at all.
+            if (Size.HasValue)
+                cylinder.Size = Size.Value;
+            if (Colour.HasValue)
+                cylinder.Colour = Colour.Value;
+            if (Translucency.HasValue)
+                cylinder.Translucency = Translucency.Value;
+        }
+    }
 }
